The battle speed button test checks only the state after the tap, so it would also pass if the battle were already running fast and the button did nothing. It should show that the speed-up, on the client and in the server's room, comes from the tap.

The test taps Speed, waits for Time.timeScale to become 1.5, then reads the server room's private timeScale field and expects 1.5 there too. Nothing looks at either value before the tap. The wait is a plain condition on the end state, so a battle that opens at 1.5, say from a speed kept from an earlier fight, satisfies it without the button having any effect.

Take a battle where both sides already stand at 1.5 and the button is tappable but dead. Today the wait succeeds, the field reads 1.5 and the test passes. With a check before the tap, the first Assert.NotEqual fails and points at the starting state. In the ordinary case, where both sides probably start at 1, the new checks pass, the tap moves them to 1.5 and the existing expectations hold as before. If only the server room started fast, the second check would catch it, and that is why I check both sides and not just the client.

The server value now has to be read twice, and the read takes a scene lookup plus reflection, so I move it into a small helper, ServerRoomSpeed, instead of repeating it. Since the field is found by its name, a rename would make GetField return null and the test would die on a null reference. An Assert.NotNull in the helper turns that into a plain assertion failure at the right place.

I assert "not 1.5" and not "exactly 1", because the normal speed is not stated in this test and the point is only that the tap causes the change. I also leave out a second tap: whether it returns to normal or steps to another speed still has to be checked, and a guess would pin the wrong behaviour. Keeping the new checks in this test, not in a separate one, avoids entering another raid battle just to read two numbers.

@@ -50,18 +50,28 @@
 			Assert.True(Engine.RunUntil(() => (battle = Global.SceneManager.GetCurrentPanel() as QuestProcessController) != null && Room.Instance.PlayerBattleCharacter != null && battle.CommandMenuView.CanUseSkill, 60f), Screen());
 		}
 
+		/// <summary>The speed the local battle server's room runs at, which the room keeps in a private field.</summary>
+		static float ServerRoomSpeed()
+		{
+			var serverRoom = UnityEngine.Object.FindObjectOfType<LocalBattleServer>().ServerRoom;
+			var speed = typeof(BattleServer.Logic.Room).GetField("timeScale", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.NotNull(speed);
+			return (float)speed.GetValue(serverRoom);
+		}
+
 		[Fact]
 		public void TheSpeedButtonSetsTheClientsTimeScaleAndTheServerRoomsSpeed()
 		{
 			using (RaidMember())
 			{
 				EnterRaidBattle();
+				// Neither side is fast before the tap: the speed-up below is the button's doing.
+				Assert.NotEqual(1.5f, Time.timeScale);
+				Assert.NotEqual(1.5f, ServerRoomSpeed());
+
 				Assert.True(Tap("tap QuestProcessPanel(Clone)/HUD/Speed"));
 				Assert.True(Engine.RunUntil(() => Time.timeScale == 1.5f, 10f));
-
-				var serverRoom = UnityEngine.Object.FindObjectOfType<LocalBattleServer>().ServerRoom;
-				var speed = typeof(BattleServer.Logic.Room).GetField("timeScale", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				Assert.Equal(1.5f, (float)speed.GetValue(serverRoom));
+				Assert.Equal(1.5f, ServerRoomSpeed());
 			}
 		}
 
